A suitcase, the market and the market grid rows can tell whether the mouse is over them as a whole, but not which of their item slots it is over. Anything that wants to highlight a slot, show the item under the pointer or drop a held item into the right slot has to repeat the mouse test against each slot itself. Containers should track the slot under the mouse and the item in it, and let subclasses react when that slot changes. This should follow the container's hovering and be cleared when a slot is destroyed or the container is hidden.

Today the container's hover tracking is all or nothing. UpdateHovering asks MarketLuggageViewRectTransformUIBase.ContainsMousePosition whether the mouse is inside the container's own rectTransform. When that answer differs from the stored hovering value, it calls SetHovering. That is enough to know a suitcase is being pointed at, but the container owns a list of ItemSlot objects and never says which one is under the pointer. It is the natural place to answer that question, because it already knows its slots and already runs a mouse check every frame.

The gap shows up wherever per-slot feedback is needed. Highlighting the slot a held item would land in, or showing details of the item under the cursor, needs the same hit test repeated against every slot. Without shared support each container subclass, or the screen around it, would write its own loop over itemSlots. The suitcase, the market and the grid rows would probably each end up with a slightly different version.

I want the slot to follow the same pattern as hovering. There is a public read-only value, hoveredItemSlot, with a private setter. A protected virtual hook, SetHoveredItemSlot, runs only when that value changes, just as SetHovering runs only when hovering changes. Subclasses already override SetHovering to react to enter and leave, so they can override the new hook the same way and call base to store the value. A C# event would also work. But nothing in this class uses events today, and the override pattern is what SuitcaseView already relies on, so I stay with it.

The hit test itself goes into a public GetItemSlotAtMousePosition. It walks itemSlots in order and returns the first slot whose RectTransform contains the mouse, or null. Making it public lets the screen ask a container directly at the moment of a drop, without waiting for the next Update. Slots are checked in list order, so if two slots ever overlap, the earlier one wins. I get the slot's RectTransform with a cast of its transform. A slot without one is skipped rather than throwing.

UpdateHovering then takes one more step after the existing hovering check. If the mouse is over the container, it looks up the slot under the mouse, and otherwise it uses null. It calls SetHoveredItemSlot only when the result differs from the stored slot. Gating on mouseOver keeps the container and slot answers consistent. A slot can only be hovered while its container is, and leaving the container always clears the slot. It also skips the per-slot loop on frames where the mouse is elsewhere. The hovering check stays first, so a subclass sees SetHovering(true) before it hears which slot was entered.

For convenience I also expose hoveredItemView. It is the item in the hovered slot, or null when no slot is hovered or the slot is empty. It reads the slot's IsEmpty and item members the same way GetItemViews does. A held item still counts for the slot it came from, as GetItemViews documents, so the same holds here.

Destruction is the main edge case. DestroyItemSlot removes a slot from the list and destroys its game object. If that slot is the hovered one, the stored reference would outlive it. Unity's overloaded comparison would then make a destroyed slot compare equal to null, so a later null from the hit test would not count as a change. The hook would never hear that the slot was left. So DestroyItemSlot calls SetHoveredItemSlot(null) first when it is destroying the hovered slot. MarketView overrides DestroyItemSlot and calls base, so the market gets this too. ClearAndHide destroys every slot through DestroyItemSlot before it clears hovering. The hovered slot is therefore cleared before the container stops hovering, and I only need to reword its comment to say so.

Slots destroyed some other way, for example by destroying a whole grid row's game object, are not caught. They also bypass the list bookkeeping today, so I see that as the existing contract and not something to patch here.

Consider a container with three slots where the mouse moves onto the middle one. Today UpdateHovering sets hovering to true and nothing else happens. With the change, the same frame also sets hoveredItemSlot to itemSlots[1], and SetHoveredItemSlot runs once. While the mouse stays there, later frames find the same slot and call nothing. If the mouse then moves into a gap between slots but stays inside the container, hovering stays true and hoveredItemSlot becomes null. If it then leaves the container entirely, hovering becomes false and the slot is already null, so only SetHovering runs.

A second case is a suitcase hidden while the mouse rests on a slot holding an item. Today ClearAndHide destroys the item view and the slots, then calls SetHovering(false). With the change, DestroyItemSlot first clears hoveredItemSlot through the hook, so hoveredItemView reads null. Then SetHovering(false) runs as before. Nothing that callers do today changes. Init, Show, ClearAndHide, CreateItemSlot, InitItemView and GetItemViews keep their signatures and results. The only new calls happen inside UpdateHovering and DestroyItemSlot, and they default to just storing a value.

A test should pin down several things. SetHoveredItemSlot fires only on change. The hovered slot is null whenever hovering is false. Destroying the hovered slot, directly or through ClearAndHide, clears it before the slot goes away. hoveredItemView is null for an empty slot and is the slot's item otherwise.

@@ -23,6 +23,28 @@
 		/// </summary>
 		public bool hovering { get; private set; }
 
+		/// <summary>
+		/// The slot of this container under the mouse, or null when the mouse is over none of its
+		/// slots or not over the container at all; SetHoveredItemSlot runs only when this changes.
+		/// </summary>
+		public ItemSlot hoveredItemSlot { get; private set; }
+
+		/// <summary>
+		/// The item in the hovered slot, or null when no slot is hovered or the slot is empty.
+		/// </summary>
+		public ItemView hoveredItemView
+		{
+			get
+			{
+				if (hoveredItemSlot == null || hoveredItemSlot.IsEmpty)
+				{
+					return null;
+				}
+
+				return hoveredItemSlot.item;
+			}
+		}
+
 		void Awake()
 		{
 			rectTransform = GetComponent<RectTransform>();
@@ -40,7 +62,7 @@
 
 		/// <summary>
 		/// A container left while the mouse is over it stops hovering, so listeners hear it was
-		/// left.
+		/// left. Its hovered slot is cleared first, when that slot is destroyed.
 		/// </summary>
 		public virtual void ClearAndHide()
 		{
@@ -68,6 +90,13 @@
 
 		public virtual void DestroyItemSlot(ItemSlot itemSlot)
 		{
+			// Cleared before the slot goes, or a destroyed slot would compare equal to null and
+			// the change to no slot would never be heard.
+			if (hoveredItemSlot == itemSlot)
+			{
+				SetHoveredItemSlot(null);
+			}
+
 			itemSlots.Remove(itemSlot);
 			Destroy(itemSlot.gameObject);
 		}
@@ -85,11 +114,24 @@
 			{
 				SetHovering(mouseOver);
 			}
+
+			// A slot is only hovered while its container is.
+			ItemSlot itemSlot = mouseOver ? GetItemSlotAtMousePosition() : null;
+
+			if (itemSlot != hoveredItemSlot)
+			{
+				SetHoveredItemSlot(itemSlot);
+			}
 		}
 
 		protected virtual void SetHovering(bool _hovering)
 		{
 			hovering = _hovering;
+		}
+
+		protected virtual void SetHoveredItemSlot(ItemSlot _hoveredItemSlot)
+		{
+			hoveredItemSlot = _hoveredItemSlot;
 		}
 
 		protected virtual void CreateItemViews()
@@ -140,5 +182,24 @@
 
 			return itemViews;
 		}
+
+		/// <summary>
+		/// The first slot of this container under the mouse, or null if there is none. Slots are
+		/// checked in slot order, so where slots overlap the earlier one wins.
+		/// </summary>
+		public ItemSlot GetItemSlotAtMousePosition()
+		{
+			foreach (ItemSlot itemSlot in itemSlots)
+			{
+				RectTransform slotRectTransform = itemSlot.transform as RectTransform;
+
+				if (slotRectTransform != null && MarketLuggageViewRectTransformUIBase.ContainsMousePosition(slotRectTransform))
+				{
+					return itemSlot;
+				}
+			}
+
+			return null;
+		}
 	}
 }
